The sound toggle in the settings panel only changes which button it shows when one of its own buttons is pressed. It never looks at the real audio state. If audio was already muted when the panel opens, or is changed somewhere else while the panel is open, the panel can show the wrong button. The user then has to press it twice to get the result they expect. The panel should always show the button that matches the current sound, music and voice settings: when it opens, when it is shown again, and whenever those settings change.

Today the BtnOn/BtnOff pair is driven purely by its own clicks. The BtnOn listener sets IsSoundOn, IsMusicOn and IsVoiceOn to false, hides BtnOn and shows BtnOff. The BtnOff listener does the reverse. Nothing in OnInit, OnOpen or OnShow reads AudioKit.Settings before the first click. Which button is visible when the panel appears therefore depends on however the two buttons happen to be activated in the panel's layout, not on the actual audio state.

That breaks the toggle as soon as the audio state and the layout disagree. Suppose all three channels are false when the panel opens, for example because the player muted everything in an earlier visit and the settings probably persist. If BtnOn is the one visible by default, the panel claims audio is on. Pressing BtnOn writes false into three properties that are already false. It only swaps the buttons, so the player has to press a second time to hear anything. With the new code, the same starting state shows BtnOff right away, and one press turns everything back on.

A second gap is external change. IsSoundOn, IsMusicOn and IsVoiceOn are shared settings, so other code can change them while this panel is open. The panel is probably opened from the main screen via WindowManager.Instance.OpenUI<UI_Setting>(), so other UI may still be active. The panel has no idea when this happens, and its buttons drift out of sync until the player clicks. The fix is for the panel to derive its button visibility from the settings, instead of tracking it separately inside two click handlers.

I want one place that decides visibility, a RefreshAudioButtons method, and every path goes through it. It reads the three properties and treats audio as on when any of them is true. BtnOn is shown in that case and BtnOff otherwise. I choose "any on" rather than "all on" because of what BtnOn does: it mutes all three. So it should be offered whenever there is still something to mute. Take sound true, music false and voice false. The current code would show whatever the layout says. The new code shows BtnOn, and pressing it leaves all three false and shows BtnOff. Under "all on", the panel would show BtnOff while sound is still playing, and pressing it would look like a no-op for sound. That would be confusing.

The two click handlers currently repeat the same three assignments with opposite values, plus the two SetActive calls. I fold them into a single SetAllAudio(bool) that writes the three properties and then calls RefreshAudioButtons. The handlers keep their meaning: BtnOn passes false and BtnOff passes true. The SetActive calls move out of the handlers, because visibility now follows from the values. The explicit refresh inside SetAllAudio matters. If a value does not change, the property probably does not raise a change notification, and the refresh still has to run in that case.

For external changes, I register one handler, OnAudioSettingChanged, on all three properties in OnInit; it simply calls RefreshAudioButtons. The registration uses the Register method of the QFramework bindable properties that AudioKit.Settings already exposes. These are the same properties the file already writes through .Value. I considered polling the settings in OnShow alone. That would still miss changes made while the panel is visible, so a subscription is needed. The handler is a named method rather than a lambda so that the very same delegate can be passed to UnRegister later.

Because the settings outlive the panel, the subscription must be removed when the panel closes. Otherwise the properties keep a reference to a closed panel and keep calling into it. OnClose is currently empty. It now unregisters the handler from all three properties. ClearUIComponents nulls BtnOn and BtnOff, and I do not want to rely on the exact order in which the framework calls OnClose and ClearUIComponents. So RefreshAudioButtons returns early when either button reference is null. This is a narrow guard against a late notification arriving between those two steps, not a general null policy.

OnInit ends with a call to RefreshAudioButtons, so the very first frame already matches the settings. OnOpen and OnShow also refresh. OnOpen runs each time the panel is opened, and OnShow runs after a hide. The subscription stays alive while hidden, so OnShow is mostly a cheap safety net. It also covers the case where the settings were replaced in a way that raised no notification.

While SetAllAudio runs, each assignment can trigger a refresh. The intermediate states are harmless. When muting from all-on, sound becomes false while music and voice are still true, so "any on" stays true and BtnOn stays visible. After voice becomes false the refresh switches to BtnOff. The refresh at the end of SetAllAudio sets the same final state again, so the result does not depend on how many notifications fired. Turning everything on works the same way: the first assignment already flips to BtnOn, and the later ones keep it there.

Outside the audio pair, the panel behaves as before. BtnSetting still opens the privacy settings window through LGPersonalPrivacySettingService, and BtnClose still calls CloseSelf. The public Name constant, the serialized fields and the Data property keep their names, so the existing OpenUI<UI_Setting>() call and the "Common/UI_Setting/" path used by the SDK tests are unaffected. The header comment and the comments inside the two handlers describe the toggle as swapping buttons on press. They need rewording so they describe visibility as following the settings.

A test should open the panel with all three settings false and assert that BtnOff is active and BtnOn inactive. It should then press BtnOff and check that all three are true and that BtnOn is shown. A second case should set only IsMusicOn true and expect BtnOn. A third should open the panel with everything on, set IsSoundOn, IsMusicOn and IsVoiceOn to false from outside, and expect BtnOff without any click. Finally, after closing the panel, changing a setting must not throw or touch the destroyed buttons.

@@ -1,8 +1,9 @@
 /*
  * Settings panel with a button that opens the privacy settings window, a button that closes the
  * panel, and a BtnOn/BtnOff pair that switches sound, music and voice together. The pair acts as a
- * toggle: pressing the visible button turns all three off or on and swaps which of the two is
- * shown.
+ * toggle: pressing the visible button turns all three off or on. Which of the two is shown always
+ * follows the current AudioKit settings: BtnOn while any channel is on, BtnOff while all are off.
+ * The panel refreshes this on init, open and show, and whenever one of the settings changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,32 +76,67 @@
 
 			BtnOn.onClick.AddListener(() =>
 			{
-				// BtnOn is visible while audio is on, so pressing it mutes all three channels and
-				// shows BtnOff.
-				AudioKit.Settings.IsSoundOn.Value = false;
-				AudioKit.Settings.IsMusicOn.Value = false;
-				AudioKit.Settings.IsVoiceOn.Value = false;
-				BtnOn.gameObject.SetActive(false);
-				BtnOff.gameObject.SetActive(true);
+				// BtnOn is visible while any channel is on, so pressing it mutes all three channels.
+				SetAllAudio(false);
 			});
 			
 			BtnOff.onClick.AddListener(() =>
 			{
-				// Does the reverse of BtnOn: re-enables all three channels and shows BtnOn again.
-				AudioKit.Settings.IsSoundOn.Value = true;
-				AudioKit.Settings.IsMusicOn.Value = true;
-				AudioKit.Settings.IsVoiceOn.Value = true;
-				BtnOn.gameObject.SetActive(true);
-				BtnOff.gameObject.SetActive(false);
+				// Does the reverse of BtnOn: re-enables all three channels.
+				SetAllAudio(true);
 			});
+
+			// Keep the buttons in sync when the settings are changed from elsewhere.
+			AudioKit.Settings.IsSoundOn.Register(OnAudioSettingChanged);
+			AudioKit.Settings.IsMusicOn.Register(OnAudioSettingChanged);
+			AudioKit.Settings.IsVoiceOn.Register(OnAudioSettingChanged);
+
+			RefreshAudioButtons();
+		}
+
+		/// <summary>
+		/// Switches sound, music and voice together, then updates the buttons. The refresh also
+		/// covers the case where the values were already set and no change notification fires.
+		/// </summary>
+		void SetAllAudio(bool isOn)
+		{
+			AudioKit.Settings.IsSoundOn.Value = isOn;
+			AudioKit.Settings.IsMusicOn.Value = isOn;
+			AudioKit.Settings.IsVoiceOn.Value = isOn;
+			RefreshAudioButtons();
+		}
+
+		void OnAudioSettingChanged(bool isOn)
+		{
+			RefreshAudioButtons();
+		}
+
+		/// <summary>
+		/// Shows BtnOn while any channel is on (it mutes them all) and BtnOff once all are off.
+		/// </summary>
+		void RefreshAudioButtons()
+		{
+			// A late notification may arrive after the buttons have been cleared.
+			if (BtnOn == null || BtnOff == null)
+			{
+				return;
+			}
+
+			var anyOn = AudioKit.Settings.IsSoundOn.Value
+				|| AudioKit.Settings.IsMusicOn.Value
+				|| AudioKit.Settings.IsVoiceOn.Value;
+			BtnOn.gameObject.SetActive(anyOn);
+			BtnOff.gameObject.SetActive(!anyOn);
 		}
 			
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			RefreshAudioButtons();
 		}
 		
 		protected override void OnShow()
 		{
+			RefreshAudioButtons();
 		}
 		
 		protected override void OnHide()
@@ -109,6 +145,9 @@
 		
 		protected override void OnClose()
 		{
+			AudioKit.Settings.IsSoundOn.UnRegister(OnAudioSettingChanged);
+			AudioKit.Settings.IsMusicOn.UnRegister(OnAudioSettingChanged);
+			AudioKit.Settings.IsVoiceOn.UnRegister(OnAudioSettingChanged);
 		}
 	}
 }
